Listeners that hear OBJECT_ADDED or OBJECT_REMOVED cannot safely add or remove another object in response. The second announcement overwrites the object carried by the first, so listeners further down the line hear about the wrong object and never about the right one. A delayed removal requested while delayed removals are being carried out makes the update fail with an exception. Every listener should hear each change exactly once, with the right object and in the order the changes happened. The lot itself should still change at once, and delayed requests made during an update should wait for the next one.

The manager announces a change by taking the shared signal, GameSignals.OBJECT_ADDED or GameSignals.OBJECT_REMOVED, clearing its parameters, putting the object in under "ObjectData" and dispatching. There is one signal object per kind of announcement, and what it carries is mutable state. That works as long as nobody changes the lot while a dispatch is still going from listener to listener.

Nothing prevents a listener from doing exactly that. ADD_OBJECT, REMOVE_OBJECT and their variants are ordinary signals, and reacting to one object by placing or removing another is a natural thing to write in a game like this. When it happens, the inner call clears and refills the same signal that the outer dispatch is still walking through. I infer that Dispatch hands listeners the signal's own parameters rather than a copy; the ISignalParameters argument and the clear-then-fill pattern point that way, and it is worth confirming in the signal class.

Take two listeners on OBJECT_REMOVED, the first of which responds to the removal of object A by requesting the removal of object B. Today the first listener hears A and sends REMOVE_OBJECT for B, and the nested dispatch tells both listeners about B. Control then returns to the outer dispatch, which reaches the second listener with "ObjectData" now holding B. The second listener hears B twice and A never, so anything it keeps per object goes wrong without any error.

Even if the parameters were restored after the inner dispatch, the order would still be wrong. A listener that answers OBJECT_ADDED for A by removing A would make the second listener hear the removal before the addition. A bookkeeping listener would then discard something it does not have and afterwards keep something that is already gone. That rules out the smaller repair of refilling the signal once the nested call returns.

So I separate changing the lot from telling the others. Add and Remove still do their work on the spot, and the announcement goes into a queue as a pair of signal and object. If nothing is being announced, the queue is worked off immediately, before the call returns. If an announcement is already under way, the new one waits, and the loop that is running picks it up after every listener has heard the current one. The shared signal is filled only at the moment its own turn comes.

With the same two listeners, the removal of A is now heard by the first and then the second listener, and only after that is the removal of B heard by both. In the other case, the addition of A reaches both listeners before its removal does. Each change is heard once by each listener, in the order in which the lot changed.

One queue for both signals matters here. Separate queues for additions and removals would each be in order, but the order between them would be lost, and the case of an object that is added and promptly removed depends on exactly that. The pair is small and never altered after it is made, so a private struct with read-only fields is enough. The dispatch steps that Add and Remove repeat today move into it and exist once.

The visible cost falls on a listener that changes the lot from inside an announcement: when its ADD_OBJECT or REMOVE_OBJECT dispatch returns, the object is placed or gone, but the others have not been told yet. Any code that sends such a signal from within a listener and relies on OBJECT_ADDED having been heard right after needs checking. I accept this because delivering inside the nested call is the very thing that breaks the order. Outside an announcement nothing shifts: the signal still goes out before Add or Remove returns.

There is a related subtlety about what listeners see. A listener told of the removal of A may find B already off the lot, because B went while A was being announced. GET_OBJECT_COUNT therefore answers for the lot as it stands now, not as it stood when A was removed. That is already so for later listeners in a nested change today, and freezing the lot's state for each announcement would be far more machinery than this needs.

Exceptions need care because the queue introduces a flag. If a listener throws and the exception leaves Dispatch, a flag left standing would silence the manager for good, so it is lowered in a finally block. The failed announcement has already been taken off the queue, so it is not repeated to listeners who have heard it. Those behind it stay queued and go out first with the next change, or at the next update, which now begins by sending whatever waits. The exception itself still reaches the caller.

Delayed removals have the same root cause in another form. Update walks delayedRemovals with foreach and calls Remove for each entry; Remove announces, and a listener may answer with DELAYED_REMOVE_OBJECT, which adds to the list being walked. With A and B waiting and a listener asking for C when A goes, the next step of the foreach throws InvalidOperationException. The Clear after the loop is never reached, so the following update starts again at A, finds nothing to do for it, and only then handles B and C.

I make delayedRemovals a queue and take only as many entries as were waiting when the loop starts. In the same example two are due: A goes, C joins the back, B goes, and C waits for the following update. That matches the promise that a delayed request is carried out at the next update, and it stops a chain of requests from being worked off in one frame. Taking each entry out before calling Remove also means that an exception leaves the remaining requests in place. Copying the list and clearing it first would lose them.

One hazard stays in a different shape. Two listeners that answer each other without end recurse today until the stack is exhausted; with the queue they would loop without returning. I put no limit on it, since any number would be arbitrary and would drop real announcements. Asking twice for the same object remains harmless, because Remove gives up when the object is no longer in objects, so no second OBJECT_REMOVED is queued.

A test should register two recording listeners, let the first respond to one removal with another, and pin the full sequence each of them hears, including an object that is removed as soon as it is added. A second test should ask for a delayed removal from within a delayed removal and check that the update does not throw and that the new request is carried out one update later. A third should let a listener throw once and check that later changes are still announced and that those waiting are not lost.

@@ -12,6 +12,9 @@
     /// covers and OBJECT_ADDED tells the others; REMOVE_OBJECT takes one off its tiles at once and
     /// DELAYED_REMOVE_OBJECT at the manager's next update, and OBJECT_REMOVED tells the others.
     /// GET_OBJECT_COUNT answers how many objects of a kind stand on the lot.
+    /// Those hearing OBJECT_ADDED or OBJECT_REMOVED may add and remove objects in turn: the lot
+    /// changes at once, but the change is announced only when every listener has heard the one
+    /// before it, so all of them hear the changes in the order they happened.
     /// </summary>
     public class ObjectsManager : SignalHandlerAcademiaComponent
     {
@@ -21,7 +24,39 @@
 
         private readonly HashSet<ObjectData> objects = new HashSet<ObjectData>();
         private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
-        private readonly List<ObjectData> delayedRemovals = new List<ObjectData>();
+        private readonly Queue<ObjectData> delayedRemovals = new Queue<ObjectData>();
+
+        // The changes of the lot the others have yet to hear of, the oldest first.
+        private readonly Queue<Announcement> announcements = new Queue<Announcement>();
+        // Whether an announcement is going round the listeners right now.
+        private bool announcing;
+
+        /// <summary>
+        /// A change of the lot to tell the others about: OBJECT_ADDED or OBJECT_REMOVED, and the
+        /// object that was added or removed.
+        /// </summary>
+        private struct Announcement
+        {
+            private readonly Signal signal;
+            private readonly ObjectData objectData;
+
+            public Announcement(Signal signal, ObjectData objectData)
+            {
+                this.signal = signal;
+                this.objectData = objectData;
+            }
+
+            /// <summary>
+            /// All announcements of a kind share one signal, so it is given its object only when
+            /// the announcement's turn has come.
+            /// </summary>
+            public void Dispatch()
+            {
+                signal.ClearParameters();
+                signal.AddParameter("ObjectData", objectData);
+                signal.Dispatch();
+            }
+        }
 
         protected override void Awake()
         {
@@ -32,7 +67,7 @@
             AddSignalListener(GameSignals.ADD_OBJECT, Add);
             AddSignalListener(GameSignals.FORCE_ADD_OBJECT, Add);
             AddSignalListener(GameSignals.REMOVE_OBJECT, parameters => Remove((ObjectData)parameters.GetParameter("ObjectData")));
-            AddSignalListener(GameSignals.DELAYED_REMOVE_OBJECT, parameters => delayedRemovals.Add((ObjectData)parameters.GetParameter("ObjectData")));
+            AddSignalListener(GameSignals.DELAYED_REMOVE_OBJECT, parameters => delayedRemovals.Enqueue((ObjectData)parameters.GetParameter("ObjectData")));
             AddSignalListener(GameSignals.REMOVE_NON_ROAD_OBJECTS, _ => RemoveNonRoadObjects());
         }
 
@@ -76,6 +111,10 @@
             return new ReadOnlySimpleList<string>(names);
         }
 
+        /// <summary>
+        /// Places an object at once. OBJECT_ADDED follows before this returns, unless another
+        /// announcement is going round; then it waits for its turn.
+        /// </summary>
         private void Add(ISignalParameters parameters)
         {
             var tileData = (TileItemStaticData)parameters.GetParameter("TileItemStaticData");
@@ -96,10 +135,7 @@
                 }
             }
 
-            Signal signal = GameSignals.OBJECT_ADDED;
-            signal.ClearParameters();
-            signal.AddParameter("ObjectData", objectData);
-            signal.Dispatch();
+            Announce(GameSignals.OBJECT_ADDED, objectData);
         }
 
         /// <summary>
@@ -107,13 +143,19 @@
         /// </summary>
         private void Update()
         {
-            foreach (ObjectData objectData in delayedRemovals)
-            {
-                Remove(objectData);
-            }
-            delayedRemovals.Clear();
-        }
-
+            // Announcements are left waiting only when a listener failed before their turn.
+            DispatchAnnouncements();
+            // A removal can bring new requests; those join the back and wait for the next update.
+            for (int due = delayedRemovals.Count; due > 0; due--)
+            {
+                Remove(delayedRemovals.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Takes an object off at once. OBJECT_REMOVED follows before this returns, unless another
+        /// announcement is going round; then it waits for its turn.
+        /// </summary>
         private void Remove(ObjectData objectData)
         {
             // An object is taken off once; a second request for it finds nothing to do.
@@ -132,10 +174,42 @@
                 }
             }
 
-            Signal signal = GameSignals.OBJECT_REMOVED;
-            signal.ClearParameters();
-            signal.AddParameter("ObjectData", objectData);
-            signal.Dispatch();
+            Announce(GameSignals.OBJECT_REMOVED, objectData);
+        }
+
+        /// <summary>
+        /// Tells the others of a change of the lot, after the changes that came before it.
+        /// </summary>
+        private void Announce(Signal signal, ObjectData objectData)
+        {
+            announcements.Enqueue(new Announcement(signal, objectData));
+            DispatchAnnouncements();
+        }
+
+        /// <summary>
+        /// Sends the waiting announcements one after the other, with those that listeners cause
+        /// on the way.
+        /// </summary>
+        private void DispatchAnnouncements()
+        {
+            // Called from a listener: the loop already running below sends the new one in its turn.
+            if (announcing)
+            {
+                return;
+            }
+            announcing = true;
+            try
+            {
+                while (announcements.Count > 0)
+                {
+                    announcements.Dequeue().Dispatch();
+                }
+            }
+            finally
+            {
+                // A failing listener must not silence the announcements that come later.
+                announcing = false;
+            }
         }
 
         /// <summary>
